One malformed announcement currently hides every announcement. In news.json, a single post with an unknown category, a blank title, a missing body or no date makes the whole feed invalid. In the older text format, one header with an unparsable date or no title line does the same. Either way the launcher shows no news at all because of one typo.

Bad posts should be dropped individually and the rest shown, still newest first. The feed should still be rejected when its overall shape is wrong, or when it has posts but none of them can be shown.

Both paths in `Read` reject at the level of the whole feed. The JSON path checks the envelope (`Version: 1`, `Posts: not null`) and every post in a single `Any` condition, so one post failing the category, title, body or `PublishedAt == default` test throws "The announcement feed is invalid." The legacy path throws "A legacy announcement is incomplete." from inside the loop as soon as one header has an empty title line or a date `DateTimeOffset.TryParse` rejects. The comment in `Read` even says so: one bad post rejects the whole feed. That is strict for data people write by hand, and the cost is out of proportion. `Launcher` awaits `NewsFeed.Read` for its news items, so an exception probably means an empty or error news panel rather than nine good posts and one missing.

I want to keep two kinds of failure apart. A wrong envelope, meaning an unknown `Version` or no `Posts` array, says the file is not a feed this code understands. Guessing there is unsafe, so it keeps throwing the same exception with the same text. A bad individual post is local damage, and it should cost only that post. The JSON check therefore splits in two. The envelope test stays a pattern match that throws. The per-post conditions move into a small predicate, `IsComplete`, which filters the posts. Taking `Announcement?` lets it reject null entries the way the old `post is null` clause did, so a `null` inside the array is skipped rather than thrown on.

One alternative the code suggests is to keep throwing but catch per post in the caller. That cannot work: the JSON is deserialized as one array, and the legacy posts are built in one loop, so only this file knows where one post ends and the next begins. Another alternative is to fix up bad posts, for example mapping an unknown category to "notice" the way DISCORD is mapped in the legacy switch. I reject that. The JSON categories are a closed set the launcher probably styles by name, and showing a post under a category its author did not choose is worse than not showing it.

The "nothing usable" rule needs care. An empty `Posts` array is a valid, quiet feed and returns an empty list today, so it still must. What should still fail is a feed with posts where every one is broken. That is almost certainly an authoring mistake, and returning an empty list would hide it. So the JSON path throws only when the filtered array is empty and `document.Posts.Length > 0`.

The legacy side mirrors this. An empty text still returns `[]` early, and text with no headers at all still throws "Unknown announcement format." Inside the loop, the failing `if` now `continue`s instead of throwing. After the loop, if headers were matched but `posts.Count == 0`, it throws the old "A legacy announcement is incomplete." message, so a fully broken legacy file reports the same error as before. Skipping a post leaves the body boundaries of its neighbours unchanged, because `end` is computed from `matches[i + 1].Index` and not from the previous accepted post. A skipped header's text therefore never leaks into another post.

Here are two examples. First, a news.json with version 1 and two posts: one with category "events", title "Siege weekend" and a valid date, the other with category "news". Today the `Any` condition hits the second post and `Read` throws. With the new lines, `IsComplete` drops the second post and the result is a one-element array holding the events post. Second, a legacy text with `EVENT_DATE=2024-05-01` then `[EVENT]` and a title line, followed by `UPDATE_DATE=soon` then `[update]` and a title line. Today "soon" fails `TryParse` and the loop throws. Afterwards the update is skipped and the single event post is returned, its date read as UTC midnight.

The comment above the JSON check describes whole-feed rejection and would become false, so it has to be rewritten, and the file header comment says nothing about bad posts, so it should gain that. The "A default PublishedAt means the date was missing" explanation moves with the check onto the predicate. The note about dates without an offset being read as UTC stays, extended to say what happens to an unusable legacy post.

Tests should pin down the following. A JSON feed with one good and one bad post returns only the good one. A JSON feed with a `null` entry skips it. A feed whose posts are all bad still throws "The announcement feed is invalid." `"posts": []` returns empty. A wrong version still throws. On the legacy side, one bad date among good headers returns the rest in newest-first order. A file where every header is broken still throws the incomplete message.

@@ -1,7 +1,9 @@
 /*
  * Fetches announcements from news.json, which is resolved against the text URL. Only when that
  * request returns 404 or 410 does it download the text URL itself and parse the older header
- * format. Both paths return posts sorted newest first.
+ * format. Both paths return posts sorted newest first. A malformed post is dropped on its own so
+ * that the rest of the feed still shows; the feed is rejected only when its shape is wrong or
+ * when it has posts and none of them can be shown.
  */
 using System.Net;
 using System.Text.Json;
@@ -29,14 +31,14 @@
 
         using var stream = await response.Content.ReadAsStreamAsync();
         var document = await JsonSerializer.DeserializeAsync<Feed>(stream, Nova.Deployment.Json);
-        // One bad post rejects the whole feed, and a default PublishedAt means the date was
-        // missing.
-        if (document is not { Version: 1, Posts: not null } ||
-            document.Posts.Any(post => post is null ||
-                post.Category is not ("events" or "updates" or "notice" or "maintenance") ||
-                string.IsNullOrWhiteSpace(post.Title) || post.Body is null || post.PublishedAt == default))
+        // A wrong envelope rejects the whole feed, but a bad post only drops that post. A feed
+        // that has posts yet none worth showing is still treated as broken rather than empty.
+        if (document is not { Version: 1, Posts: not null })
             throw new InvalidDataException("The announcement feed is invalid.");
-        return document.Posts.OrderByDescending(post => post.PublishedAt).ToArray();
+        var posts = document.Posts.Where(IsComplete).ToArray();
+        if (posts.Length == 0 && document.Posts.Length > 0)
+            throw new InvalidDataException("The announcement feed is invalid.");
+        return posts.OrderByDescending(post => post.PublishedAt).ToArray();
     }
 
     private static IReadOnlyList<Announcement> ParseLegacy(string text)
@@ -64,14 +66,27 @@
                 "MAINTENANCE" => "maintenance",
                 _ => "notice",
             };
-            // A date without an offset is read as UTC.
+            // A date without an offset is read as UTC. A post without a title line or with a date
+            // that does not parse is skipped; its text still ends at the next header, so it never
+            // spills into a neighbour.
             if (body[0].Length == 0 || !DateTimeOffset.TryParse(match.Groups[2].Value, CultureInfo.InvariantCulture,
                 DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var published))
-                throw new InvalidDataException("A legacy announcement is incomplete.");
+                continue;
             posts.Add(new(category, body[0].Trim(), body.Length == 2 ? body[1].Trim() : "", published));
         }
+        // Headers were found, so a text where every post was skipped is broken rather than empty.
+        if (posts.Count == 0) throw new InvalidDataException("A legacy announcement is incomplete.");
         return posts.OrderByDescending(post => post.PublishedAt).ToArray();
     }
 
+    /// <summary>
+    /// Tells whether a feed post can be shown: it exists, has a known category, a title, a body
+    /// and a date. A default PublishedAt means the date was missing.
+    /// </summary>
+    private static bool IsComplete(Announcement? post) =>
+        post is not null &&
+        post.Category is ("events" or "updates" or "notice" or "maintenance") &&
+        !string.IsNullOrWhiteSpace(post.Title) && post.Body is not null && post.PublishedAt != default;
+
     private sealed record Feed(int Version, Announcement[] Posts);
 }
